When a controller appends posters to the column detail page, it says in the same call whether another page follows. When it fills the grid, it cannot. It has to remember a separate call, and if it forgets, the last next-page state the page was given still describes the previous column's data. Filling the grid should be able to carry the next-page state in one step, just as appending does, and the contract should say which calls state it and which do not. Existing implementations and callers of the plain fill must keep compiling and behaving as they do now.

The contract treats two neighbouring operations differently. AddPosterGridListData takes the new items together with hasNextPage, so an append always states whether more data follows. UpdatePosterGridListData takes only the list. A controller that fills the grid has to follow it with SetHasNextPage, and nothing in the declarations says so. A forgotten second call compiles cleanly and leaves the view with whatever state it was told before, which belongs to other data.

Take a controller that appends to column A with AddPosterGridListData(a, true) and then moves to column B, whose five posters fit on one page. With the present members it calls UpdatePosterGridListData(b), and the last next-page value it has stated is still true, although nothing follows b. Unless the implementation happens to reset the flag during a fill, the page probably goes on offering a next page that does not exist. The reverse case is just as bad: if false was stated for a short column and a long one is filled in afterwards, its further pages are probably out of reach.

The direct cure would be a second parameter on UpdatePosterGridListData in the interface, or a new two-argument member beside it. Either one breaks implementers: ColumnDetailView implements IColumnDetailView and would stop compiling until it was changed too. A default body inside the interface would avoid that, but it needs a language version and runtime that this Unity project may not have. An extension method on IColumnDetailView has neither problem. It is built only from members every implementation already provides, and the controller calls it on the view like any other operation.

I give the extension the same name as the plain fill, with hasNextPage as the second argument, so that filling and appending read alike. Overload resolution stays safe. A call with one argument still binds to the interface member, including the one inside the extension itself, so there is no recursion. A call with two arguments finds no matching member on the interface and falls through to the extension. With it, the column B example becomes UpdatePosterGridListData(b, false), which reaches the view as UpdatePosterGridListData(b) followed by SetHasNextPage(false), and the last stated value is false.

The order of those two calls matters. I fill first and set the state second, so the caller's value stands even if an implementation touches the flag while it fills. The cost is that a view which redraws its paging controls only during the fill would draw them from the old value. SetHasNextPage is probably expected to refresh them, since it exists as a call of its own, but that still has to be checked in the implementation before controllers move over.

The page number stays out of this. A fill may equally be a refresh of the page already on display, and calling ResetPageNum there would send the user back to the start. I say so on ResetPageNum, because a combined fill invites the assumption that it covers everything a column change needs. An empty list gets no special treatment either: the list and the flag are passed on exactly as given, and the caller answers for the pair. The comments on the plain fill, the append and SetHasNextPage now state who reports the next-page state, and the file header mentions that both operations can.

A test needs only a recording implementation of IColumnDetailView. It should pin down that the two-argument fill passes on the same list instance, that SetHasNextPage arrives after it exactly once with the given value, for both true and false, and that ResetPageNum is not called. A second case should state true through an append, then fill with false, and check that false is the last value recorded. A third should call the one-argument fill and check that SetHasNextPage is not called, so that current callers keep what they have.

@@ -1,7 +1,9 @@
 /*
  * Declares what a column detail page offers its controller. It has a column list whose selection
  * can be set with or without firing events, and a paged poster grid that can be filled, appended
- * to and cleared. It also has enter and exit animation hooks and error, no-network and
+ * to and cleared. Both filling and appending can state whether another page follows; for filling
+ * this is an extension method below the interface, so that implementations need no new member.
+ * It also has enter and exit animation hooks and error, no-network and
  * empty-content tips. Query methods expose the current page number, displayed items and column
  * position, and the nullable position lets an implementation report no column.
  */
@@ -19,11 +21,26 @@
     AbstractBaseListPage ColumnList { get; }
     void UpdateColumnListData(List<PageItemData> columnListData);
     void SelectColomnItemByIndex(int _index, bool _fireEvt);
+    /// <summary>
+    /// Fills the poster grid without stating whether another page follows. A caller that knows
+    /// uses the fill that also takes hasNextPage, or calls SetHasNextPage afterwards.
+    /// </summary>
     void UpdatePosterGridListData(List<PageItemData> posterComDatas);
+    /// <summary>
+    /// Appends to the poster grid and states whether another page follows the appended data.
+    /// </summary>
     void AddPosterGridListData(List<PageItemData> posterItemDatas, bool hasNextPage);
+    /// <summary>
+    /// States whether another page follows the data in the grid. Needed on its own only when
+    /// this is not passed together with the data.
+    /// </summary>
     void SetHasNextPage(bool hasNextPage);
     void CleanPosterGridList();
     void SetRequestWindow(Action action);
+    /// <summary>
+    /// The fill that takes hasNextPage does not call this, because it may also refresh the page
+    /// on display. A controller that shows another column still calls it itself.
+    /// </summary>
     void ResetPageNum();
     void SwitchToNextPage();
     void SwitchToPreviousPage();
@@ -60,3 +77,20 @@
 
     int? GetCurColumnPos();
 }
+
+/// <summary>
+/// Operations on a column detail page that are built from the members of IColumnDetailView
+/// </summary>
+public static class ColumnDetailViewExtensions
+{
+    /// <summary>
+    /// Fills the poster grid and states in the same call whether another page follows, as
+    /// AddPosterGridListData does for appended data. The state is set after the fill, so the
+    /// given value stands even if the fill itself changes it.
+    /// </summary>
+    public static void UpdatePosterGridListData(this IColumnDetailView view, List<PageItemData> posterComDatas, bool hasNextPage)
+    {
+        view.UpdatePosterGridListData(posterComDatas);
+        view.SetHasNextPage(hasNextPage);
+    }
+}
